After a submit, the button shows its Pressed colour for exactly the colour fade time. That ties two unrelated things together. A button with a fade of 0 never shows any submit feedback at all. One that wants a longer press flash has to slow down every colour fade. Repeated submits in quick succession also cut each other short, because the earlier wait restores the state while a later one is still pending.

The time the Pressed state is held after a submit should be settable per button in the inspector and from script, with today's behaviour as the default. A new submit should restart that time.

Today OnSubmit calls Press, then puts the button into SelectionState.Pressed with DoStateTransition and starts the OnFinishSubmit coroutine. That coroutine reads colors.fadeDuration into fadeTime and adds Time.unscaledDeltaTime each frame until the elapsed time reaches it. It then transitions back to currentSelectionState. So the length of the press flash is simply the colour block's fade duration. Nothing else feeds into it.

This coupling is the real gap. The fade duration controls how long every colour change blends, such as hover, select and disable. The press flash after a keyboard or gamepad submit is a different piece of feedback. With fadeDuration set to 0, the loop condition elapsedTime < fadeTime is false from the start, because 0 < 0 does not hold. StartCoroutine runs the body up to its first yield straight away, so the second DoStateTransition happens in the same frame as the first, and the Pressed state is never drawn. A designer who wants crisp, instant colour changes therefore loses submit feedback entirely.

The second weakness is in the coroutine handling. Each submit starts a new OnFinishSubmit, and nothing stops the previous one. Take a fade of 0.1 and two submits 0.05 seconds apart. The first coroutine finishes at 0.1 and restores the current state, while the second submit expected Pressed to last until 0.15. The flash ends after about 0.1 seconds of wall time instead of restarting. After that the second coroutine transitions again to the same state, which does nothing useful.

I want a serialized float on the button for how long a submit holds the Pressed state, in unscaled seconds, exposed through a public property next to onClick. A negative value means "use the colour fade time". The default is -1, so every existing button keeps its current timing without any change to scenes or prefabs. I considered making 0 the "use fade" sentinel. But 0 is a legitimate request for "no hold", so a negative sentinel is clearer. The field comment states the rule so it shows in code. I keep the wait in unscaled time, as the existing comment explains, so that a paused game still returns from Pressed.

For the overlap, I keep a handle to the running coroutine. Before starting a new one, OnSubmit stops the old one through a small helper that stops the coroutine and clears the handle. The coroutine clears the handle itself just before its final transition. I could have kept a timestamp and let a single coroutine extend its own deadline. But stopping and restarting is shorter and matches how the coroutine already reads its duration once at the start.

The handle also suggests an OnDisable override. If only the component is disabled, the coroutine it started probably keeps running, because disabling a MonoBehaviour does not stop its coroutines. A stale OnFinishSubmit would then call DoStateTransition on a disabled button. The override stops the pending wait and then calls base.OnDisable. I expect the base to clear the visual state as it does now. Deactivating the GameObject already stops coroutines, and the override is harmless there too.

There is one subtle edge case: a hold time of 0, or a negative value with a fade of 0. The coroutine then completes inside StartCoroutine. It sets the handle to null, and the assignment in OnSubmit afterwards stores the already finished Coroutine object. A later StopCoroutine on that finished handle should be a no-op, so I accept it rather than add extra bookkeeping. The early return in OnSubmit when Press disables the button stays as it is. In that case no new coroutine starts, and any running one is either stopped by OnDisable or finishes normally and transitions to the now current state.

Here is an example with the defaults. With a fade of 0.1 and the new value left at -1, the hold is 0.1 seconds, about six frames at 60 fps, exactly as now. If the value is set to 0.25 with a fade of 0, the old lines show no Pressed state at all. The new lines hold Pressed for about fifteen frames at 60 fps, while hover and select changes stay instant. With two submits 0.05 apart and a 0.1 hold, Pressed now lasts until about 0.15 instead of 0.1.

Other code has to follow. The header comment at the top of the class says the Pressed state is shown "for the colour fade time". It must now say the time is configurable, defaults to the fade time, and restarts on a new submit. The comment inside the coroutine mentions "a 0.1-second fade", and I reword it to speak of the pressed time. The local variable is renamed from fadeTime to pressedTime, so it no longer suggests that it is always the fade. onClick, OnPointerDown, OnPointerClick and Press are untouched. Pointer input still never shows a Pressed state from this class, as the OnPointerDown summary already documents.

Tests should pin down four things. A negative value yields a wait equal to colors.fadeDuration. A positive value is used regardless of the fade. A second submit during the hold extends the Pressed state rather than ending it at the first deadline. Disabling the component during the hold prevents the later transition back to currentSelectionState. Edit-mode or play-mode tests can drive these by calling OnSubmit directly, then advancing frames and checking the state after the expected number of unscaled seconds.

@@ -1,8 +1,8 @@
 /*
  * A clickable Selectable that raises onClick on a left click or a submit event, but only while it
  * is active and interactable. On pointer down it moves the EventSystem selection to itself and
- * logs the change. A submit also shows the Pressed state for the colour fade time, then returns to
- * the current state.
+ * logs the change. A submit also shows the Pressed state for a configurable time (the colour fade
+ * time by default), then returns to the current state. A new submit restarts that time.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,13 @@
     [FormerlySerializedAs("onClick")]
     [SerializeField]
     private ButtonClickedEvent m_OnClick = new ButtonClickedEvent();
+
+    //How long a submit shows the Pressed state, in unscaled seconds. A negative value uses the colour fade time.
+    [SerializeField]
+    private float m_SubmitPressedDuration = -1f;
+
+    //The running OnFinishSubmit coroutine, if any
+    private Coroutine m_FinishSubmitRoutine;
     
     protected TestButton()
     {}
@@ -31,6 +38,12 @@
     {
         get { return m_OnClick; }
         set { m_OnClick = value; }
+    }
+
+    public float submitPressedDuration
+    {
+        get { return m_SubmitPressedDuration; }
+        set { m_SubmitPressedDuration = value; }
     }
 
     private void Press()
@@ -78,17 +91,33 @@
             return;
 
         DoStateTransition(SelectionState.Pressed, false);
-        StartCoroutine(OnFinishSubmit());
+        StopFinishSubmit();
+        m_FinishSubmitRoutine = StartCoroutine(OnFinishSubmit());
+    }
+
+    protected override void OnDisable()
+    {
+        StopFinishSubmit();
+        base.OnDisable();
+    }
+
+    private void StopFinishSubmit()
+    {
+        if (m_FinishSubmitRoutine == null)
+            return;
+
+        StopCoroutine(m_FinishSubmitRoutine);
+        m_FinishSubmitRoutine = null;
     }
     
     private IEnumerator OnFinishSubmit()
     {
-        var fadeTime = colors.fadeDuration;
+        var pressedTime = m_SubmitPressedDuration >= 0f ? m_SubmitPressedDuration : colors.fadeDuration;
         var elapsedTime = 0f;
 
-        // Unscaled time lets the wait finish even when Time.timeScale is 0; with a 0.1-second fade
-        // at 60 fps it lasts about six frames.
-        while (elapsedTime < fadeTime)
+        // Unscaled time lets the wait finish even when Time.timeScale is 0; with a 0.1-second
+        // pressed time at 60 fps it lasts about six frames.
+        while (elapsedTime < pressedTime)
         {
             elapsedTime += Time.unscaledDeltaTime;
             yield return null;
@@ -96,6 +125,7 @@
 
         // currentSelectionState is read after the wait, so any change of state during the fade is
         // respected.
+        m_FinishSubmitRoutine = null;
         DoStateTransition(currentSelectionState, false);
     }
 }
